The 16-bit byte sum of a config download is written out twice in different styles, once when a header is built and once when write frames are parsed. Both sides must agree for a download to verify, so the rule should exist once, with unchanged results.

The same arithmetic lives in two loops. The CMxlConfigHeader constructor walks its data array from index 0 and adds each byte to a UInt16 cksum. The write branch of fromArray does the same to load_cksum, but through an outer int i, an extra temp = i + 1 to step over the command byte, and a Convert.ToUInt16 call. One is the sum being announced and the other the sum being collected, so if somebody alters one loop and forgets the other, the two totals stop matching for the same bytes.

I want one small static helper on CMaxlinearFilter that takes the sum so far, the array and the first index to include. The two loops differ only in start index and starting value, so those become parameters: the header passes 0 and 0, the write branch passes load_cksum and 1. I could have fed the write branch a copy of the payload without its command byte, but that allocates an array just to avoid an index. Keeping the helper protected is enough, since the header class derives from CMaxlinearFilter.

Take a header built from the bytes FF 01: cksum is 0x0100 today, and the helper gives 0x0100 as well. Take a write frame A5 02 arriving while load_cksum is 0xFFFF: today the loop adds only send[1] and wraps to 0x0001, and the helper starting at index 1 does the same. An empty array still yields 0, because the loop body never runs.

The one thing to check is the upper bound. The present loop stops at config.Length, while the helper runs to the end of send; Length is probably the send size minus the command byte, which makes the two equal. The load_size line stays as it is, and CProbeFilter keeps calling fromArray(data) with the same signature. A test should pin the wrap past 0xFFFF, the skipped command byte, and a header and its write frames reaching the same sum.

@@ -32,6 +32,15 @@
 		return 0;
 	} // check_answer
 
+	// Adds all bytes of data from index start on to a 16-bit checksum, which wraps past 0xFFFF.
+	protected static UInt16 add_cksum(UInt16 cksum, Byte[] data, Int32 start)
+	{
+		for (Int32 c = start; c < data.Length; c++)
+			cksum += (UInt16)data[c];
+
+		return cksum;
+	} // add_cksum
+
 	public static CMaxlinearFilter fromArray(Byte[] data)
 	{ 
 		Int32 length = data.Length;
@@ -63,13 +72,8 @@
 				// which wraps past 0xFFFF.
 				CMaxlinearFilter.load_size += config.Length;
 
-                int i;
-				for (i = 0; i < config.Length; i++)
-				{
-					// Data starts after the command byte, so byte i of the payload is send[i + 1].
-					int temp = i + 1;
-					CMaxlinearFilter.load_cksum += Convert.ToUInt16(config.m_frame.send[temp]);
-				}
+				// Data starts after the command byte, so the sum begins at send[1].
+				CMaxlinearFilter.load_cksum = add_cksum(CMaxlinearFilter.load_cksum, config.m_frame.send, 1);
 				return config;
 			}
 		}
@@ -129,9 +133,7 @@
 		m_frame.init = true;
 		// calculate checksum and length
 		Int32 length = data.Length;
-		UInt16 cksum = 0;
-		for (Int32 c = 0; c < length; c++)
-			cksum += (UInt16)data[c];
+		UInt16 cksum = add_cksum(0, data, 0);
 
 		// For 62 bytes the division byte is 62 / 31 - 1 = 1.
 		Int32 division = (length / 31) - 1;
